The six operations that let a plugin post an error, warning or notification message, each with and without a timeout, all spell out the same argument checks, dispose guard and call log by hand. They differ only in the operation name and in where the message goes, so any change to the rules for posting must be made six times, and one missed copy would go unnoticed. Rewrite this group so the shared rules live in one place. Plugins must notice nothing: same signatures, exceptions, check order, log text and timeout handling.

The message part of this service is three pairs of explicit interface members: AddErrorMessage, AddWarningMessage and AddNotificationMessage, each once with message and sender and once with a nullable timeout as well. Read side by side, the six bodies are the same text. Each rejects a null message, then a null sender, enters PreventDisposing, writes a debug line naming the plugin and the operation, and calls an Impl method. Only two things vary: the operation name inside the log text, and the Impl call at the end.

That makes the contract for posting a message something that exists six times and is stated nowhere. The summary on the first overload says that only the two strings are checked and that neither credentials nor the extension point matter, while the warning overload says it mirrors the error one. Nothing in the code enforces that mirroring. If I changed the rule for sender in the error pair and forgot the notification pair, everything would still compile and the three kinds would quietly behave differently.

The copies also invite a plain copying slip. The operation name sits in the middle of a long format string, and the Impl name sits on the next line. A new overload made by pasting an old one can easily log AddWarningMessage while it posts a notification. Today all six are consistent, so I am not repairing a wrong result. I am taking away the arrangement that makes a wrong result easy to introduce.

The shape I want is one private method, PostPluginMessage, which owns the null checks, the guard and the log line, and which takes the operation name and the final step from its caller. Each interface member then states just its own two facts, the name and the Impl call, next to each other. A mismatch between them is visible at a glance, because nothing else is left in the body.

For the final step I pass an Action built from a lambda. The obvious alternative is a method group such as AddErrorMessageImpl handed over as a delegate taking two strings. I prefer the lambda for two reasons. The overloads with a timeout need a third argument, so a method group would require a second delegate type and a second helper. And a lambda keeps the Impl call written as it stands today, so overload resolution picks the same target and a return value, should an Impl method have one, does no harm.

Another option is to let the overloads without a timeout call the ones with a timeout and pass null. That would halve the copies, but it would change which Impl overload runs. The present code deliberately keeps the two apart: the call without a timeout goes to the Impl method with two arguments, and the documentation on the timeout overload points this out. Whether a null timeout means the same as no timeout is for the Impl methods to decide, so I do not fold one into the other here.

I also considered an enum for the message kind with a switch inside the helper. It would need a name for each kind, a branch on whether a timeout was given, and a default case that can never be reached. That is more machinery than six one-statement bodies, and it would move the Impl names away from the members they belong to.

Order matters in the helper. The null checks stay ahead of PreventDisposing, as in every present body, so a bad argument is still rejected before the guard is taken. The message check still comes before the sender check, so a call with both null keeps reporting message. The helper's parameters carry the same names, message and sender, so the literals given to ArgumentNullException remain accurate where they now live. The log line and the posting step both run inside the guard, with the log line first.

The log text is the one place where the source wording has to change, since the operation name becomes a second placeholder. The format becomes Plugin “{0}” is calling {1} operation, filled with plugin.Name and operationName. The rendered line is identical to the present one for each operation. I rely on DebugFormat accepting two arguments, which is the usual shape for such a method, although the present lines only ever give it one.

Take a call with the message "Low paper", the sender "Printer" and a timeout of five seconds on the warning overload, from a plugin named Demo. Today it passes both checks, logs Plugin “Demo” is calling AddWarningMessage operation, and calls AddWarningMessageImpl with the three values. With the shared path it passes the same checks inside PostPluginMessage, logs the same sentence, and the lambda calls AddWarningMessageImpl with "Low paper", "Printer" and five seconds. A null timeout is captured as null and arrives as null.

Now take the message "Low paper" with a null sender on the notification overload. Today the first check passes and the second throws ArgumentNullException for sender, with nothing logged and nothing posted. The new code gives the same exception with the same parameter name, and the Action is never invoked. The only difference is one more frame in the stack trace, because the throw now happens in the helper. I see no caller that could reasonably depend on that frame.

Services are also constructed with an extension point for event handlers and payment processor wrappers, and the existing summary promises that such a service may post messages. The helper therefore must not gain an extension point check, however tempting it is to put one in a shared method. I say so in its summary, so that whoever touches it next knows the omission is intended. The class is a MarshalByRefObject, but the lambda is created and invoked within one call on the service itself and is never handed to a plugin, so it raises no remoting question.

The comments need some care as well. The first summary says the strings are checked here, which stops being true once the checks move, so it has to name the shared method instead. The remark that plugin.Name is read on every call and that the message text is not logged belongs beside the log line, so it moves with it. The summaries on the other five overloads describe routing and timeouts and stay correct. I place the helper after the interface region, in a region of its own, because it is not an interface member.

A test should pin down all six members rather than one, since the point is that they behave alike. For each I would assert that a null message, a null sender and both null give ArgumentNullException naming message, sender and message respectively, with nothing posted. For valid strings I would assert that the log sentence names the called operation and that the matching Impl is reached. The timeout overloads deserve two cases, a concrete value and null, and one case should use a service with an extension point other than None to show that posting is still allowed there.

@@ -67,24 +67,14 @@
         }
 
         /// <summary>
-        /// Only message and sender are checked for null here. There is no credential or extension
-        /// point check, so a service bound to a notification handler can also post messages.
+        /// Like all message operations, this goes through PostPluginMessage, which checks message
+        /// and sender for null. There is no credential or extension point check, so a service bound
+        /// to a notification handler can also post messages.
         /// </summary>
         void IOperationService.AddErrorMessage(string message, string sender)
         {
-            if (message == null)
-                throw new ArgumentNullException("message");
-
-            if (sender == null)
-                throw new ArgumentNullException("sender");
-
-            using (PreventDisposing())
-            {
-                // The log line records which plugin called; plugin.Name is read on every call, and
-                // the message text itself is not logged.
-                Log.DebugFormat("Plugin “{0}” is calling AddErrorMessage operation", plugin.Name);
-                AddErrorMessageImpl(message, sender);
-            }
+            PostPluginMessage("AddErrorMessage", message, sender,
+                () => AddErrorMessageImpl(message, sender));
         }
 
         /// <summary>
@@ -94,17 +84,8 @@
         /// </summary>
         void IOperationService.AddErrorMessage(string message, string sender, TimeSpan? timeout)
         {
-            if (message == null)
-                throw new ArgumentNullException("message");
-
-            if (sender == null)
-                throw new ArgumentNullException("sender");
-
-            using (PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling AddErrorMessage operation", plugin.Name);
-                AddErrorMessageImpl(message, sender, timeout);
-            }
+            PostPluginMessage("AddErrorMessage", message, sender,
+                () => AddErrorMessageImpl(message, sender, timeout));
         }
 
         /// <summary>
@@ -113,17 +94,8 @@
         /// </summary>
         void IOperationService.AddWarningMessage(string message, string sender)
         {
-            if (message == null)
-                throw new ArgumentNullException("message");
-
-            if (sender == null)
-                throw new ArgumentNullException("sender");
-
-            using (PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling AddWarningMessage operation", plugin.Name);
-                AddWarningMessageImpl(message, sender);
-            }
+            PostPluginMessage("AddWarningMessage", message, sender,
+                () => AddWarningMessageImpl(message, sender));
         }
 
         /// <summary>
@@ -132,17 +104,8 @@
         /// </summary>
         void IOperationService.AddWarningMessage(string message, string sender, TimeSpan? timeout)
         {
-            if (message == null)
-                throw new ArgumentNullException("message");
-
-            if (sender == null)
-                throw new ArgumentNullException("sender");
-
-            using (PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling AddWarningMessage operation", plugin.Name);
-                AddWarningMessageImpl(message, sender, timeout);
-            }
+            PostPluginMessage("AddWarningMessage", message, sender,
+                () => AddWarningMessageImpl(message, sender, timeout));
         }
 
         /// <summary>
@@ -150,17 +113,8 @@
         /// </summary>
         void IOperationService.AddNotificationMessage(string message, string sender)
         {
-            if (message == null)
-                throw new ArgumentNullException("message");
-
-            if (sender == null)
-                throw new ArgumentNullException("sender");
-
-            using (PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling AddNotificationMessage operation", plugin.Name);
-                AddNotificationMessageImpl(message, sender);
-            }
+            PostPluginMessage("AddNotificationMessage", message, sender,
+                () => AddNotificationMessageImpl(message, sender));
         }
 
         /// <summary>
@@ -169,17 +123,8 @@
         /// </summary>
         void IOperationService.AddNotificationMessage(string message, string sender, TimeSpan? timeout)
         {
-            if (message == null)
-                throw new ArgumentNullException("message");
-
-            if (sender == null)
-                throw new ArgumentNullException("sender");
-
-            using (PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling AddNotificationMessage operation", plugin.Name);
-                AddNotificationMessageImpl(message, sender, timeout);
-            }
+            PostPluginMessage("AddNotificationMessage", message, sender,
+                () => AddNotificationMessageImpl(message, sender, timeout));
         }
 
         /// <summary>
@@ -862,5 +807,33 @@
             }
         }
         #endregion
+
+        #region Message posting
+
+        /// <summary>
+        /// This is the common path of the error, warning and notification message operations, with
+        /// and without a timeout. The caller supplies the operation name for the log and the step
+        /// that posts the message; everything else about posting is decided here.
+        /// The extension point is deliberately not checked, because a service bound to a
+        /// notification handler is allowed to post messages.
+        /// </summary>
+        private void PostPluginMessage(string operationName, string message, string sender, Action post)
+        {
+            // Arguments are rejected before the dispose guard is taken, message first.
+            if (message == null)
+                throw new ArgumentNullException("message");
+
+            if (sender == null)
+                throw new ArgumentNullException("sender");
+
+            using (PreventDisposing())
+            {
+                // The log line records which plugin called; plugin.Name is read on every call, and
+                // the message text itself is not logged.
+                Log.DebugFormat("Plugin “{0}” is calling {1} operation", plugin.Name, operationName);
+                post();
+            }
+        }
+        #endregion
     }
 }
